The picker tests can pass without testing anything. The node lookup returns null for an unknown name, so a misspelled "report.csv" case just selects nothing and the rejection checks still hold.

Several claims in the header are also only half covered:
- The double click is checked for closing the dialog, but never for assigning the chosen object the way OK does.
- OK's enabled state is checked once per test, never as the selection moves between nodes.
- The nothing-selected case never shows that the dialog can still be finished afterwards.

The tests should fail on a wrong name and cover these behaviours.

The test class drives the picker through a small helper, `Node`, which walks the direct children of the tree's first root node and returns the one whose text matches. When nothing matches it returns null. Every test that uses it hands that result straight to `SelectedNode`. Setting `SelectedNode` to null is exactly what the last test does on purpose to model "nothing selected", so a lookup miss is indistinguishable from a deliberate empty selection.

That matters most for the theory. With `"report.csv", false`, the test expects OK to be disabled, the double click to leave `DialogResult` not OK, and the form still visible. If the name were mistyped, the selection would be null instead of a file node. A null selection very likely also leaves the dialog open after a double click, so those assertions could still hold, and the case would pass while proving nothing about file nodes. The accepted case would fail loudly on a miss, but the rejected one would not. The lookup should fail the test itself, with a message naming the missing object, so no case can quietly degrade into the empty-selection case.

I keep the search limited to the first root's direct children rather than widening it to the whole tree. Every name the tests use today is found there. A deeper or broader search would change which node wins if a name repeats elsewhere, and nothing in these tests needs nested objects. The summary comment is updated to say it fails rather than returning null. xunit's `Assert.True(false, message)` gives the failure with a readable text and works on any xunit 2 release. A `return null` stays after it only to satisfy the compiler.

The header says a double click acts as OK. The theory only shows that the double click sets `DialogResult` to OK and hides the form. It does not show that the same object gets assigned. The OK test does check assignment, through `Program.Edit` and `Program.Describe(form.AssignedConstructInfo)`. The natural companion mirrors that test exactly: open through `Program.Edit`, and in the `Ui.WhenShown` callback select "Nightly backup" and raise `OnDoubleClick` instead of clicking OK. Then expect `Edit` to return true and the description to read "AutomationObjectType=WorkFlow Name=Nightly backup". Going through `Edit` rather than reading `AssignedConstructInfo` after a bare `Show` keeps both paths observed the same way. The assignment may well happen as part of the edit flow and not in the form alone, and I do not want to assume otherwise.

I considered putting an assignment check into the theory for the accepted row, using "Copy reports". I do not know that object's type, and the theory works on a shown, non-modal form. So I keep the theory's existing checks and only sharpen it. Right after setting the selection, it asserts that the tree's selected node really carries the requested text. That pins down that the selection took before the enabled state is judged.

OK's enabled state is only ever checked from a fresh dialog with one selection. A form that enables OK on the first acceptable selection but never disables it again would pass. So would one that disables it for a file and never recovers. A separate fact covers the transitions:
- Select "Copy reports" and expect OK enabled.
- Move to "report.csv" and expect it disabled.
- Double click there and expect the dialog to stay visible without an OK result. This shows the rejection is judged on the current node and not on an earlier acceptable one.
- Move back to "Copy reports" and expect OK enabled again.

For example, under today's tests a form whose OK button latched to enabled after the first accepted node would pass everything. Under the new fact it fails at the `Assert.False` after moving to the file node.

The nothing-selected test checks that exactly one message box appears and the form stays visible. It does not check that the result was left alone. A handler that set OK before validating and then showed the message would satisfy both assertions. So I add a check that `DialogResult` is not OK after the click. I also extend the test to show the dialog is still usable: select "Copy reports", click OK again, and expect `DialogResult.OK`. That the second click succeeds follows from the theory, which already shows this node is accepted and that accepting it sets OK on a shown form. I am probably safe relying on the same path through a button click as through a double click, since the header claims they behave alike.

Nothing here touches the form or `Program`. All calls are ones the file already makes: `Ui.Find`, `Ui.Raise`, `Ui.WhenShown`, `Ui.MessageBoxes`, `Program.Edit`, `Program.Describe`, `Program.ObjectTree` and the xunit asserts. No existing assertion is dropped or loosened. The only behavioural change to shared test code is that `Node` now fails instead of returning null. No current caller relied on the null, because each expects a real node.

Finally, the header comment describes what the class covers. I extend it to mention that a double click assigns the same object, that OK's state follows the selection as it moves, and that the dialog stays open after the empty-selection message until a valid object is chosen. That way the description matches the new cases.

@@ -1,7 +1,8 @@
 /*
  * Tests for the object picker dialog. It shows a tree of existing objects from Program.ObjectTree
- * and assigns the selected node on OK. A double click acts as OK, while a file node cannot be
- * accepted. OK with nothing selected shows a message and keeps the dialog open.
+ * and assigns the selected node on OK. A double click acts as OK and assigns the same object,
+ * while a file node cannot be accepted. OK's state follows the selection as it moves. OK with
+ * nothing selected shows a message and keeps the dialog open until a valid object is chosen.
  */
 using System.Windows.Forms;
 
@@ -15,14 +16,15 @@
         readonly ExampleOperationManager manager = new ExampleOperationManager();
 
         /// <summary>
-        /// Searches only the direct children of the tree's first root node and returns null when no
-        /// child has that text.
+        /// Searches only the direct children of the tree's first root node and fails the test when no
+        /// child has that text, so a misspelled name cannot pass as an empty selection.
         /// </summary>
         static TreeNode Node(WizardForm form, string name)
         {
             foreach (TreeNode node in Ui.Find<TreeView>(form, "treeExistingObjects").Nodes[0].Nodes)
                 if (node.Text == name)
                     return node;
+            Assert.True(false, "No object named '" + name + "' under the first root node.");
             return null;
         }
 
@@ -51,6 +53,23 @@
             Assert.Equal("AutomationObjectType=WorkFlow Name=Nightly backup", Program.Describe(form.AssignedConstructInfo));
         }
 
+        [Fact]
+        public void DoubleClickAssignsTheChosenObjectLikeOk()
+        {
+            WizardForm form = new WizardForm();
+            form.RootNode = Program.ObjectTree();
+            Ui.WhenShown(() =>
+            {
+                TreeView tree = Ui.Find<TreeView>(form, "treeExistingObjects");
+                tree.SelectedNode = Node(form, "Nightly backup");
+                Ui.Raise(tree, "OnDoubleClick", System.EventArgs.Empty);
+            });
+
+            Assert.True(Program.Edit(form, manager));
+            // The double click assigns exactly what OK would have assigned for the same node.
+            Assert.Equal("AutomationObjectType=WorkFlow Name=Nightly backup", Program.Describe(form.AssignedConstructInfo));
+        }
+
         [Theory]
         [InlineData("Copy reports", true)]
         [InlineData("report.csv", false)]
@@ -60,6 +79,7 @@
             {
                 TreeView tree = Ui.Find<TreeView>(form, "treeExistingObjects");
                 tree.SelectedNode = Node(form, name);
+                Assert.Equal(name, tree.SelectedNode.Text);
                 // OK is enabled only while an acceptable node is selected; a file node disables
                 // it.
                 Assert.Equal(accepted, Ui.Find<Button>(form, "btnOK").Enabled);
@@ -69,6 +89,30 @@
                 // dialog; on a file node nothing happens and the dialog stays up.
                 Assert.Equal(accepted, form.DialogResult == DialogResult.OK);
                 Assert.Equal(!accepted, form.Visible);
+            }
+        }
+
+        [Fact]
+        public void OkFollowsTheSelectionAsItMoves()
+        {
+            using (WizardForm form = Open())
+            {
+                TreeView tree = Ui.Find<TreeView>(form, "treeExistingObjects");
+                Button ok = Ui.Find<Button>(form, "btnOK");
+
+                tree.SelectedNode = Node(form, "Copy reports");
+                Assert.True(ok.Enabled);
+
+                // Moving onto a file disables OK again, and a double click there is judged on the
+                // file, not on the object selected before it.
+                tree.SelectedNode = Node(form, "report.csv");
+                Assert.False(ok.Enabled);
+                Ui.Raise(tree, "OnDoubleClick", System.EventArgs.Empty);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.True(form.Visible);
+
+                tree.SelectedNode = Node(form, "Copy reports");
+                Assert.True(ok.Enabled);
             }
         }
 
@@ -83,6 +127,13 @@
 
                 Assert.Single(Ui.MessageBoxes(() => Ui.Find<Button>(form, "btnOK").PerformClick()));
                 Assert.True(form.Visible);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+
+                // After the message the dialog is still usable: choosing an object and clicking OK
+                // finishes it.
+                Ui.Find<TreeView>(form, "treeExistingObjects").SelectedNode = Node(form, "Copy reports");
+                Ui.Find<Button>(form, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
     }
